Every per-axis setter on SceneObject repeats the same two-step dance. It rebuilds a whole vector or quaternion in the shared temporaries, repeating `transform.localPosition`, `position`, `eulerAngles`, `forward`, `localScale` or `rotation` on each line, then writes it back. The scale setter, the scaleXYZ setter and SetXYZScale also carry three identical copies of "write the scale, then refresh the real size and center." This makes the axis setters easy to get subtly wrong when one is touched. I would like each pattern written once, with no change to what any property returns, sets or recomputes.

Each axis-specific setter in this class follows one template. Take localPositionY: it calls UB.ubUtil.tv3.Set with the current x, the new value and the current z, reading transform.localPosition twice. Then it assigns tv3 back to transform.localPosition. The same template appears three times each for localPosition, position, eulerAngles, forward and localScale, and four times for rotation through UB.ubUtil.tqt. That makes nineteen setters. What differs between them is only which slot of the argument list holds `value` and which transform property is both read and written. That is exactly the detail a reader has to check character by character, and a swapped axis would compile without complaint.

The second repetition is in the scale area. The scale setter writes localScale and then calls UpdateRealSize and UpdateRealCenter. The scaleXYZ setter builds a uniform vector in tv3, writes it, and then makes the same two calls. SetXYZScale repeats the scaleXYZ setter body verbatim. The comment on SetXYZScale says it has the same effect as the scaleXYZ setter but bypasses overrides of that virtual property. At present that promise depends on two copies of the same five lines staying in sync.

For the axis setters I want one private static helper, ReplaceAxis. It takes the current Vector3, an axis index and the new value. It writes the value into that slot through Unity's Vector3 indexer, builds the result in UB.ubUtil.tv3 and returns it. Each setter then collapses to one line, for example transform.localPosition = ReplaceAxis(transform.localPosition, 1, value). The transform property is read once instead of twice. That matters for eulerAngles and forward, where every read is a conversion from the stored rotation, though the value read is the same each time. A companion helper, ReplaceComponent, does the same for Quaternion through its indexer and UB.ubUtil.tqt, with indices 0 to 3 for x, y, z and w. The rotation setters write raw quaternion components, not angles, and the comment on rotationX still says so.

I keep the shared temporaries in the helpers on purpose. Today every one of these setters leaves the assigned vector in UB.ubUtil.tv3 or tqt as a side effect. The helpers could build the result in a local and skip the statics. But other code may read those temporaries right after calling a setter, and this change is not the place to find out. Building the result in the same static and returning a copy keeps that state as it is. The cost is one extra struct copy per call.

For the scale trio, a private ApplyScale(Vector3) writes this.transform.localScale and then calls UpdateRealSize and UpdateRealCenter in that order, which is the order all three current copies use. The scale setter passes its value straight through. The scaleXYZ setter and SetXYZScale both fill tv3 with the uniform value and pass it in. ApplyScale is private and non-virtual. SetXYZScale therefore still never touches the virtual scaleXYZ, and its doc comment stays true. The scale setter is still virtual, and subclasses that override it keep control. ApplyScale goes through transform directly rather than through any overridable member, just as the old bodies did.

I deliberately do not route scaleX, scaleY and scaleZ through ApplyScale. They update only one component of m_realSize and m_realCenter, and they leave m_readRadius untouched. Their comment says realRadius keeps its previous value. Calling UpdateRealSize from them would recompute realRadius from the x scale whenever scaleX changes. BulletColliderComp reads targetObj.realRadius, so that would be an observable change in hit tests. Those three setters only adopt ReplaceAxis for the localScale write and keep their own realSize and realCenter lines.

I considered one generic helper that takes the transform property as a delegate or an enum, so each setter would just name an axis. It would remove slightly more text. But it adds an allocation or a switch on every call of a hot path such as positionX during movement. It also hides which Unity property is being written. The two plain helpers keep each setter readable at a glance: read the property, replace one slot, assign the property back. I also rejected public or protected visibility for the helpers. Nothing outside this class needs them, and keeping them private adds no surface that subclasses such as ModelObject could come to depend on.

The axis indices are the literals 0, 1, 2 and, for quaternions, 3. Each setter passes a constant, so the IndexOutOfRangeException that the Unity indexers throw for other indices cannot occur. The comment on each helper spells out which index means which axis. The literals sit right next to the setter name that states the axis, so named constants would add little.

Here is a concrete check of the position path. Suppose the render object sits at local position (1, 2, 4) and localPositionY is set to 3. The present code calls tv3.Set(1, 3, 4) and assigns (1, 3, 4). With the helper, the value read is (1, 2, 4), slot 1 becomes 3, tv3 becomes (1, 3, 4), and the same vector is assigned. tv3 ends up holding (1, 3, 4) in both versions.

For rotation, take an identity rotation (0, 0, 0, 1) and set rotationY to 0.5. Both the present code and ReplaceComponent hand (0, 0.5, 0, 1) to transform.rotation. Whatever Unity does with a non-unit quaternion on assignment happens the same way in both versions, and tqt holds (0, 0.5, 0, 1) afterwards.

For the scale path, take cfgSize (2, 1, 2), radius 0.5 and cfgCenter (0, 1, 0), and set scaleXYZ to 2. The present setter writes localScale (2, 2, 2), then UpdateRealSize gives realSize (4, 2, 4) and realRadius 1, and UpdateRealCenter gives realCenter (0, 2, 0). Through ApplyScale the same scale is written first and the same two methods run in the same order, so the results match. SetXYZScale(2) now goes through the identical path and yields identical values.

Setting scaleX to 3 from that state still writes localScale (3, 2, 2) and realSize.x 6. realCenter.x stays 0, since cfgCenter.x is 0, and realRadius remains 1 exactly as before. That last value is the case that must not drift.

The comment above localPositionX explains why the per-axis setters assign the whole vector back. I extend it to say that ReplaceAxis builds that vector, so the rationale sits beside the call. The other comments on the scale setters and SetXYZScale are still accurate, because behaviour, call order and virtual dispatch all stay as they were. No public member changes name, signature or virtuality. SAniColliderComp reads positionX and realSize, FixedSpeedRotateComp assigns rotation and forward and reads eulerAngles, and ModelObject overrides nothing here, so all of them compile and behave as before.

A test should set each per-axis property on a fresh SceneObject after OnRecycleUse and assert that the other components are unchanged. For scaleX, it should also assert that realRadius keeps its old value. It should compare the scaleXYZ setter and SetXYZScale on twin objects for equal localScale, realSize, realRadius and realCenter. It should also check that UB.ubUtil.tv3 and tqt hold the assigned value after a setter runs, since that side effect is kept deliberately.

@@ -428,9 +428,7 @@
             }
             set
             {
-                this.transform.localScale = value;
-                UpdateRealSize();
-                UpdateRealCenter();
+                ApplyScale(value);
             }
         }
 
@@ -444,8 +442,7 @@
             {
                 // Only the x parts of realSize and realCenter are updated here, and realRadius
                 // keeps its previous value; the same holds per axis for scaleY and scaleZ.
-                UB.ubUtil.tv3.Set(value, transform.localScale.y, transform.localScale.z);
-                transform.localScale = UB.ubUtil.tv3;
+                transform.localScale = ReplaceAxis(transform.localScale, 0, value);
                 m_realSize.x = m_cfgSize.x * value;
                 m_realCenter.x = m_cfgCenter.x * value;
             }
@@ -459,8 +456,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.localScale.x, value, transform.localScale.z);
-                transform.localScale = UB.ubUtil.tv3;
+                transform.localScale = ReplaceAxis(transform.localScale, 1, value);
                 m_realSize.y = m_cfgSize.y * value;
                 m_realCenter.y = m_cfgCenter.y * value;
             }
@@ -474,8 +470,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.localScale.x, transform.localScale.y, value);
-                transform.localScale = UB.ubUtil.tv3;
+                transform.localScale = ReplaceAxis(transform.localScale, 2, value);
                 m_realSize.z = m_cfgSize.z * value;
                 m_realCenter.z = m_cfgCenter.z * value;
             }
@@ -492,10 +487,7 @@
             set
             {
                 UB.ubUtil.tv3.Set(value, value, value);
-                transform.localScale = UB.ubUtil.tv3;
-
-                UpdateRealSize();
-                UpdateRealCenter();
+                ApplyScale(UB.ubUtil.tv3);
             }
         }
 
@@ -512,12 +504,32 @@
         public virtual void SetXYZScale(float value)
         {
             UB.ubUtil.tv3.Set(value, value, value);
-            transform.localScale = UB.ubUtil.tv3;
-
+            ApplyScale(UB.ubUtil.tv3);
+        }
+
+        /// <summary>
+        /// Writes a whole local scale, then refreshes realSize, realRadius and realCenter. The
+        /// scale setter, the scaleXYZ setter and SetXYZScale all come through here.
+        /// </summary>
+        private void ApplyScale(Vector3 value)
+        {
+            this.transform.localScale = value;
             UpdateRealSize();
             UpdateRealCenter();
         }
 
+        /// <summary>
+        /// Returns v with one component replaced, 0 for x, 1 for y and 2 for z, so a per-axis
+        /// setter reads its vector once and writes it back whole. The result is built in the
+        /// shared UB.ubUtil.tv3.
+        /// </summary>
+        private static Vector3 ReplaceAxis(Vector3 v, int axis, float value)
+        {
+            v[axis] = value;
+            UB.ubUtil.tv3.Set(v.x, v.y, v.z);
+            return UB.ubUtil.tv3;
+        }
+
         public virtual Vector3 localPosition
         {
             get
@@ -539,9 +551,9 @@
             set
             {
                 // The per-axis setters keep the other two axes of the current value and assign the
-                // whole vector back, because Transform.localPosition returns a copy.
-                UB.ubUtil.tv3.Set(value, transform.localPosition.y, transform.localPosition.z);
-                transform.localPosition = UB.ubUtil.tv3;
+                // whole vector back, because Transform.localPosition returns a copy. ReplaceAxis
+                // builds that vector.
+                transform.localPosition = ReplaceAxis(transform.localPosition, 0, value);
             }
         }
 
@@ -553,8 +565,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.localPosition.x, value, transform.localPosition.z);
-                transform.localPosition = UB.ubUtil.tv3;
+                transform.localPosition = ReplaceAxis(transform.localPosition, 1, value);
             }
         }
 
@@ -566,8 +577,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.localPosition.x, transform.localPosition.y, value);
-                transform.localPosition = UB.ubUtil.tv3;
+                transform.localPosition = ReplaceAxis(transform.localPosition, 2, value);
             }
         }
 
@@ -595,8 +605,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(value, transform.position.y, transform.position.z);
-                transform.position = UB.ubUtil.tv3;
+                transform.position = ReplaceAxis(transform.position, 0, value);
             }
         }
 
@@ -608,8 +617,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.position.x, value, transform.position.z);
-                transform.position = UB.ubUtil.tv3;
+                transform.position = ReplaceAxis(transform.position, 1, value);
             }
         }
 
@@ -621,8 +629,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.position.x, transform.position.y, value);
-                transform.position = UB.ubUtil.tv3;
+                transform.position = ReplaceAxis(transform.position, 2, value);
             }
         }
 
@@ -738,8 +745,7 @@
             {
                 // Writes one raw quaternion component, not an angle, keeping the other three as
                 // read from the current rotation.
-                UB.ubUtil.tqt.Set(value, transform.rotation.y, transform.rotation.z, transform.rotation.w);
-                transform.rotation = UB.ubUtil.tqt;
+                transform.rotation = ReplaceComponent(transform.rotation, 0, value);
             }
         }
 
@@ -751,8 +757,7 @@
             }
             set
             {
-                UB.ubUtil.tqt.Set(transform.rotation.x, value, transform.rotation.z, transform.rotation.w);
-                transform.rotation = UB.ubUtil.tqt;
+                transform.rotation = ReplaceComponent(transform.rotation, 1, value);
             }
         }
 
@@ -764,8 +769,7 @@
             }
             set
             {
-                UB.ubUtil.tqt.Set(transform.rotation.x, transform.rotation.y, value, transform.rotation.w);
-                transform.rotation = UB.ubUtil.tqt;
+                transform.rotation = ReplaceComponent(transform.rotation, 2, value);
             }
         }
 
@@ -777,9 +781,19 @@
             }
             set
             {
-                UB.ubUtil.tqt.Set(transform.rotation.x, transform.rotation.y, transform.rotation.z, value);
-                transform.rotation = UB.ubUtil.tqt;
-            }
+                transform.rotation = ReplaceComponent(transform.rotation, 3, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns q with one raw component replaced, 0 for x, 1 for y, 2 for z and 3 for w. The
+        /// result is built in the shared UB.ubUtil.tqt.
+        /// </summary>
+        private static Quaternion ReplaceComponent(Quaternion q, int index, float value)
+        {
+            q[index] = value;
+            UB.ubUtil.tqt.Set(q.x, q.y, q.z, q.w);
+            return UB.ubUtil.tqt;
         }
 
         public virtual Vector3 eulerAngles
@@ -802,8 +816,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(value, transform.eulerAngles.y, transform.eulerAngles.z);
-                transform.eulerAngles = UB.ubUtil.tv3;
+                transform.eulerAngles = ReplaceAxis(transform.eulerAngles, 0, value);
             }
         }
 
@@ -815,8 +828,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.eulerAngles.x, value, transform.eulerAngles.z);
-                transform.eulerAngles = UB.ubUtil.tv3;
+                transform.eulerAngles = ReplaceAxis(transform.eulerAngles, 1, value);
             }
         }
 
@@ -828,8 +840,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.eulerAngles.x, transform.eulerAngles.y, value);
-                transform.eulerAngles = UB.ubUtil.tv3;
+                transform.eulerAngles = ReplaceAxis(transform.eulerAngles, 2, value);
             }
         }
 
@@ -872,8 +883,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(value, transform.forward.y, transform.forward.z);
-                transform.forward = UB.ubUtil.tv3;
+                transform.forward = ReplaceAxis(transform.forward, 0, value);
             }
         }
 
@@ -885,8 +895,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.forward.x, value, transform.forward.z);
-                transform.forward = UB.ubUtil.tv3;
+                transform.forward = ReplaceAxis(transform.forward, 1, value);
             }
         }
 
@@ -898,8 +907,7 @@
             }
             set
             {
-                UB.ubUtil.tv3.Set(transform.forward.x, transform.forward.y, value);
-                transform.forward = UB.ubUtil.tv3;
+                transform.forward = ReplaceAxis(transform.forward, 2, value);
             }
         }
 
